The in-game scene tests each follow only the path they were written for. They do not check what must not happen yet, and they skip the opposite branch of each prompt or toggle. As a result, a level that counts as won without being joined would pass. So would a sound toggle that never turns back on, a declined second chance that still plays a video, or a pipe that never rotates after the tutorial closes. I want each job's counterpart path covered, along with the "not yet" state before each action, so these scenes are pinned from both sides.

The jobs in this file drive the game through `Play`, `Level`, `JoinBoard` and taps, then assert on the printed screen, the "> " lines and the saved prefs. Almost every assertion is positive: something appears after an action. What the tests never pin down is the state just before that action, or the other branch the screen offers. A regression that makes something happen too early, or both ways at once, would slip through.

Job12 is the clearest case. It taps Play, waits 3 seconds, joins the board and then expects water, the sound line and "creatures saved 3". Nothing checks that water or creatures are absent before `JoinBoard`. A level that flows regardless of the pipes would still pass. A level that reports a win on its own would pass too, because the test joins the board first anyway. I want two things here. The output of the opening `Play` should carry no "> sound play water" line and no "creatures saved 3". A separate unjoined run should also last the same seven seconds (the joined run waits 1 then 6) and show no win and no stats change. I use "creatures saved 3" rather than the bare phrase, because the HUD may well print a running count such as a zero. Only the full count of the three creatures is known to mean a win. The stats check mirrors Job12's own: after the unjoined run, `Save.prefLevelsStats[1]` must still be "FFFFF", where Job12 expects "FFFFT" after the join.

Job20 has the same gap for the catch sounds. It counts exactly three "> sound play refCatchBubble" lines in the 3 seconds after the join. It never checks that none were printed while the level loaded. `Level` already returns the printed text (Job18 and Job19 use that value), so I can take it and require a count of zero with the existing `Count` helper. Today the sequence is Level, JoinBoard, `s = Play("wait 3")`. Afterwards the level output of a returning player's Normal Level-01 must show zero catch sounds, and the following 3 seconds must still show three.

Job11 asserts that the loading screen appears on the tap and that the board appears one second later. It does not check that the loading screen is gone once the board shows, or that the board is not already in the tap's output. If the scene never unloaded, or the board were already printed on the tap, both of today's Contains checks would still hold. So I keep the two outputs in locals and add one DoesNotContain for each. The existing comment about the tap printing the loading screen stays true and is not touched.

Job13 only ever loses the hard level: three stars at 13 s, then 2, 1 and 0, ending with entry 501 still "FFFFF". The winning side of the hard level is untested. I add a companion that joins immediately and waits 6 seconds, which is far below the first third at 16 s stated in Job13's comment. It expects "stars 3/3", no "stars 2/3", the "Good job!" text seen in Job12, and no BTN_Yes prompt. For the stats I assert only that 501 is no longer "FFFFF". I do not claim "FFFFT". Job12 shows that pattern only for a Normal win, and the hard entry may well encode stars differently. Requiring a change is the strongest claim the visible behaviour supports.

Job14 currently reads the score after 3 seconds and only asserts that it is positive. The end of the run is checked later over the 50-second wait, the BTN_No tap and 3 more seconds. Nothing stops the score from being submitted, or "Time's up!" from showing, while time still remains. I keep the first output in `s` and assert both are absent there. That forces the later `string s = Play("wait 50", ...)` to become a plain assignment; its assertions stay exactly as they are.

Job14 also takes only BTN_No. Job17 covers BTN_Yes, but only in Hard, so arcade's acceptance is unchecked. The arcade prompt is up after the same 53 seconds Job14 waits in total. The companion waits 53, expects "BTN_Yes BTN_No" in that output, taps BTN_Yes and waits 1. It then requires "> rewarded video played" and no "> score submitted". I deliberately leave out a "Time's up!" check after the tap. Job14's Contains spans the whole timeout, so that text may already belong to the prompt itself, and asserting its absence there would rest on a guess.

Job17 has the mirror image. Hard with BTN_Yes is covered, but BTN_No in hard is not. I add a run that waits 50 seconds, taps BTN_No and waits 1. It must print no rewarded video line, must print "Game over" (the text Job17 shows when a hard run finally ends), must show "stars 0/3", and must leave 501 at "FFFFF". This also separates the two buttons. If BTN_No were wired to the same handler as BTN_Yes in Hard, today's tests would not notice. The new test would, because the video line would appear.

Job15 turns sound off through SoundPause and checks the off icon, the stopped ambiance and `Save.prefSounds.val` being false. It never turns sound back on. A toggle that only ever switches off would pass. Right after the false check I tap SoundPause again, wait half a second, and expect "SoundPause[ICN_sound]", "> sound play ambiance" and the pref back to true. The bracketed icon string cannot match the off state by accident, since "ICN_sound]" is not a substring of "ICN_sound_off]". The escape and home key checks that follow run unchanged afterwards. They do not depend on the sound state.

Job16 covers Replay and Next from the win screen, whose buttons Job12 lists as "Home Replay Next". Home is never taken from there. Job15 shows Home from the pause panel leading to "panels: panelHome\n". The new companion wins level 1 as a new player, confirms those three buttons, taps Home and waits 1 second. It expects panelHome, no "board normal level" line, and the win still saved as "FFFFT" in `Save.prefLevelsStats[1]`. That last check guards against leaving a level discarding its result.

Job18 proves that a tap is ignored while the tutorial is up: the rotation before and after `Program.Tap` is equal. That check alone would also pass if taps never rotated the start pipe at all. After OK closes the tutorial, the same tap on `s_startPipe` must change `Rotation()`. So I assert NotEqual against the `turn` value already captured. The tap lands before `JoinBoard`. That is harmless as long as `JoinBoard` turns every pipe to a joined position whatever its current rotation, which is probably so given how the other jobs rely on it.

I could have folded every counterpart into the existing methods. Job12, Job13, Job14, Job16 and Job17 instead get separate Facts under the same job number. Their paths end the run differently: unjoined, won, declined, gone home. Each needs its own fresh `NewPlayer` or `Returning`, and the header comment warns that waits add up within a test. Chaining a second timeout into Job17 would also collide with its once-per-run rule. Where the counterpart is a "before" state or a reversible toggle, as in Job11, Job12, Job14, Job15, Job18 and Job20, it fits inside the existing flow without moving any later wait. Those stay inline.

Every call I use already appears in the file in the same form: `Play`, `Level`, `Board`, `JoinBoard`, `Count`, `Program.Tap`, `pipe.Rotation()`, the `Save` prefs and `GameManager.Instance`. No import is needed, no existing assertion is weakened, and no existing test's name changes. The header comment gains one sentence about the companion tests so that it still describes the file accurately.

@@ -3,7 +3,9 @@
  * or returning player and opens a level with taps and waits. Where water must flow, JoinBoard
  * turns the pipes. The test then checks the printed screen, the "> " lines for sound and plugin
  * calls, and the saved prefs. Waits add up within a test, so each assertion depends on every wait
- * before it.
+ * before it. Where a job has a second path, such as leaving the board unjoined, declining a
+ * prompt or going home, a companion test under the same job number takes it, and the main tests
+ * also check what must not have happened yet before each action.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,8 +30,13 @@
 		Play("tap Play", "wait 0.5", "tap Normal", "wait 1");
 		// The loading screen is printed by the tap itself, before any wait; one more second shows
 		// the board.
-		Assert.Contains("== Loading ==", Play("tap Level-01"));
-		Assert.Contains("board normal level 1", Play("wait 1"));
+		string loading = Play("tap Level-01");
+		Assert.Contains("== Loading ==", loading);
+		// Until the wait the board is not printed, and once it is the loading screen is gone.
+		Assert.DoesNotContain("board normal level 1", loading);
+		string board = Play("wait 1");
+		Assert.Contains("board normal level 1", board);
+		Assert.DoesNotContain("== Loading ==", board);
 	}
 
 	[Fact]
@@ -38,9 +45,12 @@
 		NewPlayer();
 		// A new player's Play goes straight into level one (see Job02), so no mode or icon is
 		// tapped.
-		Play("tap Play", "wait 3");
-		JoinBoard();
-		string s = Play("wait 1");
+		string s = Play("tap Play", "wait 3");
+		// Before the join no water runs and no creature is saved.
+		Assert.DoesNotContain("> sound play water", s);
+		Assert.DoesNotContain("creatures saved 3", s);
+		JoinBoard();
+		s = Play("wait 1");
 		Assert.Contains("~", Board(s));
 		Assert.Contains("> sound play water", s);
 		s = Play("wait 6");
@@ -52,6 +62,19 @@
 		// all F.
 		Assert.Equal("FFFFT", Save.prefLevelsStats[1]);
 		Assert.Equal("FFFFF", Save.prefLevelsStats[2]);
+	}
+
+	[Fact]
+	public void Job12_UnjoinedLevelSavesNothingAndLeavesTheStats()
+	{
+		NewPlayer();
+		Play("tap Play", "wait 3");
+		// The same seven seconds as the joined run above, with the pipes left as dealt.
+		string s = Play("wait 7");
+		Assert.DoesNotContain("> sound play water", s);
+		Assert.DoesNotContain("creatures saved 3", s);
+		Assert.DoesNotContain("\"Good job!\"", s);
+		Assert.Equal("FFFFF", Save.prefLevelsStats[1]);
 	}
 
 	[Fact]
@@ -74,17 +97,36 @@
 	}
 
 	[Fact]
+	public void Job13_HardLevelWonBeforeAThirdKeepsAllStarsAndSavesStats()
+	{
+		Returning();
+		Level("Hard", "Level-01");
+		JoinBoard();
+		// Joined at once, the level is won long before the 16 s mark, so no star is lost and no
+		// second chance is offered.
+		string s = Play("wait 6");
+		Assert.Contains("stars 3/3", s);
+		Assert.DoesNotContain("stars 2/3", s);
+		Assert.Contains("\"Good job!\"", s);
+		Assert.DoesNotContain("BTN_Yes", s);
+		Assert.NotEqual("FFFFF", Save.prefLevelsStats[501]);
+	}
+
+	[Fact]
 	public void Job14_ArcadeScoresTimesOutAndKeepsTheHighScore()
 	{
 		Returning();
 		Level("Arcade");
 		JoinBoard();
-		Play("wait 3");
+		string s = Play("wait 3");
 		int score = GameManager.Instance.score;
 		Assert.True(score > 0);
+		// While time remains the run is not over, so nothing is submitted yet.
+		Assert.DoesNotContain("\"Time's up!\"", s);
+		Assert.DoesNotContain("> score submitted", s);
 		// BTN_No turns the second chance down, so the run ends; score is read again since the path
 		// may have scored more before time ran out.
-		string s = Play("wait 50", "tap BTN_No", "wait 3");
+		s = Play("wait 50", "tap BTN_No", "wait 3");
 		score = GameManager.Instance.score;
 		Assert.Contains("\"Time's up!\"", s);
 		Assert.Contains("character robot: explosion", s);
@@ -96,6 +138,20 @@
 	}
 
 	[Fact]
+	public void Job14_ArcadeSecondChanceKeepsTheRunGoing()
+	{
+		Returning();
+		Level("Arcade");
+		JoinBoard();
+		// The same 53 s as above bring the timeout and its prompt; this time BTN_Yes takes it.
+		string s = Play("wait 53");
+		Assert.Contains("BTN_Yes BTN_No", s);
+		s = Play("tap BTN_Yes", "wait 1");
+		Assert.Contains("> rewarded video played", s);
+		Assert.DoesNotContain("> score submitted", s);
+	}
+
+	[Fact]
 	public void Job15_PauseResumesTogglesSoundAndGoesHome()
 	{
 		Returning();
@@ -107,6 +163,11 @@
 		Assert.Contains("SoundPause[ICN_sound_off]", s);
 		Assert.Contains("> sound stop ambiance", s);
 		Assert.False(Save.prefSounds.val);
+		// A second tap turns the sound back on and brings the ambiance back.
+		s = Play("tap SoundPause", "wait 0.5");
+		Assert.Contains("SoundPause[ICN_sound]", s);
+		Assert.Contains("> sound play ambiance", s);
+		Assert.True(Save.prefSounds.val);
 		// Escape alternates between closing and opening the pause panel, while the home key only
 		// opens it.
 		Assert.Contains("panels: \n", Play("key escape", "wait 1"));
@@ -145,6 +206,21 @@
 	}
 
 	[Fact]
+	public void Job16_HomeAfterAWinLeavesTheLevelAndKeepsTheStats()
+	{
+		NewPlayer();
+		Play("tap Play", "wait 3");
+		JoinBoard();
+		string s = Play("wait 6");
+		Assert.Contains("buttons: Home Replay Next", s);
+		// Home from the win screen leads to the same panel as Home from the pause panel.
+		s = Play("tap Home", "wait 1");
+		Assert.Contains("panels: panelHome\n", s);
+		Assert.DoesNotContain("board normal level", s);
+		Assert.Equal("FFFFT", Save.prefLevelsStats[1]);
+	}
+
+	[Fact]
 	public void Job17_SecondChanceGivesTheTimeBackOncePerRun()
 	{
 		Returning();
@@ -158,6 +234,19 @@
 		// A second timeout in the same run offers no BTN_Yes.
 		Assert.DoesNotContain("BTN_Yes", s);
 		Assert.Contains("\"Game over\"", s);
+	}
+
+	[Fact]
+	public void Job17_DecliningTheSecondChanceEndsTheRun()
+	{
+		Returning();
+		Level("Hard", "Level-01");
+		string s = Play("wait 50", "tap BTN_No", "wait 1");
+		// BTN_No plays no video and gives no time back, so the run ends at once and the stats stay.
+		Assert.DoesNotContain("> rewarded video played", s);
+		Assert.Contains("\"Game over\"", s);
+		Assert.Contains("stars 0/3", s);
+		Assert.Equal("FFFFF", Save.prefLevelsStats[501]);
 	}
 
 	[Fact]
@@ -181,6 +270,9 @@
 		s = Play("tap OK", "wait 1");
 		Assert.DoesNotContain("Creatures", s);
 		Assert.DoesNotContain("time stopped", s);
+		// Once the tutorial is closed, the same tap does turn the pipe.
+		Program.Tap(pipe.gameObject);
+		Assert.NotEqual(turn, pipe.Rotation());
 		JoinBoard();
 		Play("wait 6");
 		// After the win only the second of the four tutorial flags is F, and the replay no longer
@@ -210,9 +302,11 @@
 	public void Job20_CreaturesSavedOneByOneAndTheCharacterCheers()
 	{
 		Returning();
-		Level("Normal", "Level-01");
-		JoinBoard();
-		string s = Play("wait 3");
+		string s = Level("Normal", "Level-01");
+		// Until the board is joined no creature is caught.
+		Assert.Equal(0, Count(s, "> sound play refCatchBubble"));
+		JoinBoard();
+		s = Play("wait 3");
 		// Within 3 s of the join, each of the three creatures plays its own catch sound.
 		Assert.Equal(3, Count(s, "> sound play refCatchBubble"));
 		Assert.Contains("> sound play refBestiole3", s);
